Text produced by PrintTo cannot be read back by the plain-string Read methods. Reading a printed list always yields an empty list, however many vectors it holds, and reading a single printed vector such as "(1, 2, 3)" throws a format exception. Anything kept or passed around as printed text is therefore lost to the program. Both string reads should accept exactly what PrintTo writes. The bare "1 2 3" form must keep working, list text in any other shape should still give an empty list without throwing, and the printed text itself must not change.

The class has two directions for plain text, and they do not meet. PrintTo wraps a vector in brackets with a comma and a space between components, and wraps a list in another pair of brackets with a comma after every item. The string Read for a list ignores its argument completely: it creates an empty list and returns. The header comment even states this as the behaviour, so it is a known gap and not a slip in some branch.

The single-vector Read is closer but still does not accept the printed form. It works on pieces separated by single spaces and, when there are three, hands each one to System.Convert.ToSingle. For "(1, 2, 3)" the pieces are "(1,", "2," and "3)". The count is right, so the method goes on to convert "(1,", and the opening bracket makes that throw a FormatException. The bare text "1 2 3" gives pieces that convert cleanly.

For a list, take "((1, 2, 3),(4, 5, 6),)". Today the result is a list with no items, the same as for "()" or for nonsense, and the caller has no sign that two vectors were dropped. With the new parsing, the outer brackets come off, leaving "(1, 2, 3),(4, 5, 6),", and two items come out: one with 1, 2, 3 and one with 4, 5, 6. The text "()" leaves an empty body, so it still gives an empty list, now because that is what it says.

I could make PrintTo write something easier to parse, for instance bare numbers separated by spaces. That would alter text which other code may display, compare or keep, and it would do nothing for text already written. The reading side is the one that falls short, so that is where the behaviour changes. PrintTo produces the same characters as before; I only take its punctuation from shared private constants, so the writer and the reader cannot drift apart unnoticed.

Splitting on a bare comma is tempting, but it is wrong here. PrintTo concatenates the components directly, which formats them with the current culture, and in a culture with a decimal comma the vector 1.5, 2, 3 prints as "(1,5, 2, 3)". Splitting that on commas gives four pieces. Splitting on the full separator, comma plus space, gives "1,5", "2" and "3", which is correct. Parsing with the current culture's number format then matches the way the text was written.

The same care applies between items. The end of an item is a closing bracket followed directly by a comma, and that pair cannot occur inside a printed component, so searching for it finds each boundary safely. The search is ordinal, as are the bracket checks, because this is punctuation and should not depend on language rules. Each slice keeps its own closing bracket, so the list reader can pass it to the same helper that the single-vector read uses.

For the numbers themselves I use TryParse with a narrow style: leading sign, decimal point and exponent. Those cover ordinary printed floats, including negative values and large or small magnitudes in exponent form. Leaving out thousands separators and surrounding whitespace keeps the accepted form tight. With a looser style, "(1, 2, 3,4)" would read as 1, 2, 34 in a culture that groups with commas, which is a silent wrong answer and worse than a refusal.

Malformed list text needs a decision, since the method returns void and cannot report failure. Today such text gives an empty list and never an exception, so I keep that outcome: if any item fails, the items gathered so far are cleared. Handing back a partial list would leave the caller with a plausible but truncated result. A null string also gives an empty list today, so the bracket helper checks for null before touching the length.

In the single-vector read, the printed form is tried only when there are three space-separated pieces, which a printed vector always has. If the helper accepts the text, the conversions are skipped. If it refuses, value is back at its fresh state and the existing conversions run, so "1 2 3" still gives 1, 2, 3 and "1 x 3" still throws. Text with another number of pieces never reaches the helper and leaves the vector as newly constructed.

I keep the list format as strict as PrintTo's own output. "((1, 2, 3),(4, 5, 6))", without the last comma, is something a person might type, but PrintTo never writes it, so it goes on giving an empty list. Accepting variants would mean choosing which ones count, and nothing here calls for that. The strict rule is also easy to state in the header comment, which has to change anyway because it says the list overload always returns an empty list.

One limit is precision. The text carries only the digits that default float formatting produces, and on some runtimes that is fewer than an exact round trip needs. Reading back therefore recovers the printed value, not necessarily every bit of the original float. Fixing that would mean changing the printed text, which I want to leave alone. Code that needs exact values is better served by the binary stream than by this form.

The effect on callers should be small. Player reads its login point and path through the overloads that take a stream, and the serializer class does the same for its items, so neither goes through the string methods in those calls. The helpers are private and have their own names, so they add no candidates to the Read overload set. Any caller of the list string overload that relies on it always being empty would notice a difference; I think that is unlikely, but it is worth a search.

Tests should pin the round trip first: print a list with none, one and several vectors, including negative and fractional components, read it back and compare. The same check should run under a culture with a decimal comma, since that is where a careless split breaks. Then come the refusals: null, unbalanced brackets, a missing final comma and a bad number in the second item should each give an empty list. Finally, "1 2 3" and "(1, 2, 3)" should give the same single vector, and the exact text from PrintTo should be asserted.

@@ -3,12 +3,18 @@
 /// vector. Binary list reads give an empty list when the count is negative or above
 /// IS.RemainLength, otherwise they read exactly that many vectors. String-stream reads return false
 /// at the first failed component or on a negative count, a list keeping the items read so far.
-/// Plain-string parsing splits on single spaces and fills components only for exactly three parts;
-/// its list overload always returns an empty list. PrintTo appends text like "((1, 2, 3),)" for a
+/// Plain-string parsing splits on single spaces and fills components only for exactly three parts,
+/// given bare or as PrintTo writes them. Its list overload takes the text PrintTo writes for a list
+/// and gives an empty list for anything else. PrintTo appends text like "((1, 2, 3),)" for a
 /// one-item list, with a comma after each item.
 /// </summary>
 public static class ViVector3Serialize
 {
+	const string PRINT_BEGIN = "(";
+	const string PRINT_END = ")";
+	const string PRINT_SEPARATOR = ", ";
+	const string PRINT_ITEM_END = ",";
+
 	public static void Append(this ViOStream OS, ViVector3 value)
 	{
 		OS.Append(value.x);
@@ -47,12 +53,55 @@
 			' ',
 		});
 		value = new ViVector3();
-		if (parts.Length == 3)
+		if (parts.Length == 3 && !(ReadPrinted(strValue, out value)))
 		{
 			value.x = System.Convert.ToSingle(parts[0]);
 			value.y = System.Convert.ToSingle(parts[1]);
 			value.z = System.Convert.ToSingle(parts[2]);
 		}
+	}
+	static bool ReadPrinted(string strValue, out ViVector3 value)
+	{
+		value = new ViVector3();
+		string body;
+		if (!(StripPrintBrackets(strValue, out body)))
+		{
+			return false;
+		}
+		string[] parts = body.Split(new string[1] { PRINT_SEPARATOR }, System.StringSplitOptions.None);
+		float x, y, z;
+		if (parts.Length != 3
+			|| !(ReadPrintedComponent(parts[0], out x))
+			|| !(ReadPrintedComponent(parts[1], out y))
+			|| !(ReadPrintedComponent(parts[2], out z)))
+		{
+			return false;
+		}
+		value.x = x;
+		value.y = y;
+		value.z = z;
+		return true;
+	}
+	static bool ReadPrintedComponent(string strValue, out float value)
+	{
+		// PrintTo formats with the current culture, so the same culture has to read it.
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign
+			| System.Globalization.NumberStyles.AllowDecimalPoint
+			| System.Globalization.NumberStyles.AllowExponent;
+		return System.Single.TryParse(strValue, style, System.Globalization.NumberFormatInfo.CurrentInfo, out value);
+	}
+	static bool StripPrintBrackets(string strValue, out string body)
+	{
+		body = null;
+		if (strValue == null
+			|| strValue.Length < PRINT_BEGIN.Length + PRINT_END.Length
+			|| !(strValue.StartsWith(PRINT_BEGIN, System.StringComparison.Ordinal))
+			|| !(strValue.EndsWith(PRINT_END, System.StringComparison.Ordinal)))
+		{
+			return false;
+		}
+		body = strValue.Substring(PRINT_BEGIN.Length, strValue.Length - PRINT_BEGIN.Length - PRINT_END.Length);
+		return true;
 	}
 	public static void Append(this ViOStream OS, System.Collections.Generic.List<ViVector3> list)
 	{
@@ -108,28 +157,47 @@
 	public static void Read(this string strValue, out System.Collections.Generic.List<ViVector3> list)
 	{
 		list = new System.Collections.Generic.List<ViVector3>();
+		string body;
+		if (!(StripPrintBrackets(strValue, out body)))
+		{
+			return;
+		}
+		string itemEnd = PRINT_END + PRINT_ITEM_END;
+		int start = 0;
+		while (start < body.Length)
+		{
+			int end = body.IndexOf(itemEnd, start, System.StringComparison.Ordinal);
+			ViVector3 item;
+			if (end < 0 || !(ReadPrinted(body.Substring(start, end + PRINT_END.Length - start), out item)))
+			{
+				list.Clear();
+				return;
+			}
+			list.Add(item);
+			start = end + itemEnd.Length;
+		}
 		return;
 	}
 	public static void PrintTo(this ViVector3 value, ref string strValue)
 	{
-		strValue = strValue + "(";
+		strValue = strValue + PRINT_BEGIN;
 		strValue = strValue + value.x;
-		strValue = strValue + ", ";
+		strValue = strValue + PRINT_SEPARATOR;
 		strValue = strValue + value.y;
-		strValue = strValue + ", ";
+		strValue = strValue + PRINT_SEPARATOR;
 		strValue = strValue + value.z;
-		strValue = strValue + ")";
+		strValue = strValue + PRINT_END;
 		return;
 	}
 	public static void PrintTo(this System.Collections.Generic.List<ViVector3> list, ref string strValue)
 	{
-		strValue = System.String.Concat(strValue, "(");
+		strValue = System.String.Concat(strValue, PRINT_BEGIN);
 		foreach (ViVector3 item in list)
 		{
 			item.PrintTo(ref strValue);
-			strValue = System.String.Concat(strValue, ",");
-		}
-		strValue = System.String.Concat(strValue, ")");
+			strValue = System.String.Concat(strValue, PRINT_ITEM_END);
+		}
+		strValue = System.String.Concat(strValue, PRINT_END);
 		return;
 	}
 }
